When a platform error is raised while another system popup is open, the player never sees it: the caller gets a failed response at once and the message is lost. A corrupt save or a full disk is too important to drop because a question happened to be on screen.

Such errors should appear once the open popup is closed, oldest first, with the same error waiting only once. Every caller should get the player's real answer when its message is dismissed, not an immediate failure. A popup opened straight after another must stay visible. Other requests made while a popup is open are still refused.

The loss happens at the end of ShowPlatformErrorException. The method builds a header, a message and a button text, then hands all three to ShowMessage. Its own comment admits the consequence: while another popup is open, the call returns the precompleted failure and the error is not shown. Nothing keeps the text, so once the open popup closes there is no trace of what went wrong.

For most requests that refusal is reasonable, because a caller that wants to ask something can see the failure and decide what to do. A platform error is different. It reports something that has already happened, and the caller is probably in a failure path with no plan for a second failure. The manager is bound as a single shared instance, so every part of the client competes for the same slot, and an unrelated question is enough to swallow the report.

I could make every request wait in line, but that changes the contract for questions and text prompts, and a question shown long after it was asked may no longer make sense. I could also let an error replace the open popup, but then someone else's question gets an answer the player never gave. Holding back only platform errors is the narrowest choice that solves the problem, and it leaves ShowMessage itself as strict as it is.

So ShowPlatformErrorException checks _isShowingPopup after it has resolved its texts. If the slot is free it calls ShowMessage exactly as before. If not, it stores the texts in a queue and returns a fresh Async that stays open until that message has been shown and dismissed. I resolve the texts when the error is raised, not when it is shown, because the message is also what I use to recognise a repeat.

Repeats matter because an operation that keeps failing while a question sits unanswered could pile up a row of identical messages. When an error with the same message is already waiting, the new request joins it instead of adding another entry. Each request still gets an Async of its own, kept in a list on the waiting entry. I prefer that to handing one Async to several callers, since I would have to check how it behaves with several continuations attached.

The comparison covers only waiting errors. If the popup on screen is itself a platform error and the same failure happens again, the second one is queued and shown afterwards. I accept that, because the failure did recur after the player was first told. Unknown errors pass error.ToString() into their localized text, so two different ones should normally produce different messages and stay separate.

The natural moment to show the next error is the end of TryCompleteAsync, after _async.Complete has run. A continuation of the closed popup may open a popup of its own, and that follow-up belongs to the flow the player is already in, so it should go first. Checking _isShowingPopup again at that point handles this: if the slot has been taken, the error stays queued and gets its turn when the follow-up closes.

Showing the next error inside the callback of _blocker.Hide().Wait would be wrong. If the hide finishes immediately, the callback runs before _popup.Hide() and before the completion below it. The new message would be hidden straight away, and its fresh _async would be completed with the answer meant for the old popup. Waiting until both steps are done avoids this whichever way the blocker behaves.

That same callback has a weakness I have to deal with. It hides the canvas unconditionally once the blocker has finished hiding. If the hide takes some time and another popup opens meanwhile, the late callback takes the canvas away from under it. A queued error would meet this on every delayed hide, and a popup opened by a continuation is exposed to it already. The callback therefore hides the canvas only while no popup holds the slot. When the later popup closes, its own call to TryCompleteAsync takes care of the canvas.

Take a question that is open when an unknown error arrives with the string form "E1". At present _isShowingPopup is true, the caller gets a response with Success false at once, and after the question closes the screen is empty. With the new behaviour the caller holds an unfinished Async. The player confirms the question, its Async completes with true, and the "E1" message appears. Confirming that message completes the waiting Async with true, and cancelling completes it with false.

Now let "E1", "E2" and "E1" arrive during the same question. At present all three callers get a failure and nothing is shown. With the queue there are two entries, the first holding two responses. Closing the question shows "E1", dismissing it completes the first and third callers with the same response, and then "E2" is shown. The entry has left the queue before its message appears, so nothing can be added to its list while the responses are being completed.

Callers will notice the later completion. Code that relies on an immediate failure when the slot is taken now waits for the player, which is the point of the change but worth checking at the call sites. An error raised from a continuation while older ones are still queued finds the slot free and is shown directly, ahead of them. I treat it like any other follow-up popup of that flow, and the older errors keep their order among themselves.

Dispose needs one addition. It clears the button and blocker events, but an input callback could still reach TryCompleteAsync, and a queued error would then open a popup whose buttons no longer do anything. Emptying the queue prevents that. I do not complete the waiting responses there, because Dispose does not complete the Async of an open popup either, and running callers' continuations during teardown invites trouble.

A test with fake views should raise an error during an open question, check that the returned Async is unfinished, close the question and check that the error text reaches the popup. It should cover the repeated error with two callers, a continuation that takes the slot first, and a blocker whose hide finishes only after the next popup is up, where the canvas must remain shown. It should also check that a plain ShowMessage during an open popup still fails at once, and that nothing appears after Dispose.

@@ -5,9 +5,11 @@
  * and then creates a fresh _async. The popup buttons, the blocker and those input callbacks all
  * lead to TryCompleteAsync, which frees the slot, hides the views, unregisters input and completes
  * the Async with the success flag and the input field text. A request made while a popup is open
- * gets an already-failed response, and the open popup is left in place.
+ * gets an already-failed response, and the open popup is left in place. Platform errors are the
+ * exception: they wait in a queue and are shown one by one when the slot becomes free.
  */
 using System;
+using System.Collections.Generic;
 using Bitwave.Platform;
 using JetBrains.Annotations;
 using Fennelia.Utilities;
@@ -39,6 +41,11 @@
         /// </summary>
         private Async<AsyncResponse> _async;
 
+        /// <summary>
+        /// Platform errors raised while another popup was open, oldest first.
+        /// </summary>
+        private readonly Queue<PendingError> _pendingErrors = new Queue<PendingError>();
+
         public SystemPopupManager(
             ISystemPopupCanvas canvas,
             ISystemPopupBlocker blocker,
@@ -241,9 +248,51 @@
                 ? _localization.GetText("Common/PlatformErrorPopup/UnknownError", error.ToString())
                 : _localization.GetText(localizationPath);
             var popupButton = _localization.GetText("Common/Ok");
-            // This goes through ShowMessage, so while another popup is open it returns the
-            // precompleted failure and the error is not shown.
+            if (_isShowingPopup)
+            {
+                // ShowMessage would refuse the request and the error would be lost, so it waits
+                // for the open popup to close.
+                return EnqueueError(popupHeader, popupMessage, popupButton);
+            }
+
             return ShowMessage(popupHeader, popupMessage, popupButton);
+        }
+
+        private Async<AsyncResponse> EnqueueError(string header, string message, string confirmButton)
+        {
+            var response = new Async<AsyncResponse>();
+
+            // An error that is already waiting is shown once, and its answer goes to every caller.
+            foreach (var pendingError in _pendingErrors)
+            {
+                if (pendingError.Message == message)
+                {
+                    pendingError.Responses.Add(response);
+                    return response;
+                }
+            }
+
+            var newError = new PendingError(header, message, confirmButton);
+            newError.Responses.Add(response);
+            _pendingErrors.Enqueue(newError);
+            return response;
+        }
+
+        private void ShowNextPendingError()
+        {
+            if (_isShowingPopup || _pendingErrors.Count == 0)
+            {
+                return;
+            }
+
+            var pendingError = _pendingErrors.Dequeue();
+            ShowMessage(pendingError.Header, pendingError.Message, pendingError.ConfirmButton).Then((response) =>
+            {
+                foreach (var waitingResponse in pendingError.Responses)
+                {
+                    waitingResponse.Complete(response);
+                }
+            });
         }
 
         private void HandleConfirm()
@@ -262,10 +311,14 @@
             // shows another popup is not rejected as already in use.
             _isShowingPopup = false;
             // The canvas is hidden only after the blocker's hide finishes, while the popup hides
-            // at once.
+            // at once. If another popup has opened by then, it needs the canvas and hides it when
+            // it closes.
             _blocker.Hide().Wait(() =>
             {
-                _canvas.Hide();
+                if (!_isShowingPopup)
+                {
+                    _canvas.Hide();
+                }
             });
             _popup.Hide();
             _inputManager?.Unregister(this);
@@ -276,6 +329,9 @@
                 // popup, including questions and messages.
                 _async.Complete(new AsyncResponse(wasSuccess, _popup.GetInputFieldValue()));
             }
+
+            // Comes last, so a popup opened by a continuation goes before the waiting errors.
+            ShowNextPendingError();
         }
         
         public void Dispose()
@@ -284,6 +340,27 @@
             _blocker.OnBlockerClicked = null;
             _popup.OnConfirmButtonClicked = null;
             _popup.OnCancelButtonClicked = null;
+
+            // Waiting errors are dropped without completing them, so none opens after disposal.
+            _pendingErrors.Clear();
+        }
+
+        /// <summary>
+        /// A platform error waiting for the popup slot, with one response per caller.
+        /// </summary>
+        private class PendingError
+        {
+            public readonly string Header;
+            public readonly string Message;
+            public readonly string ConfirmButton;
+            public readonly List<Async<AsyncResponse>> Responses = new List<Async<AsyncResponse>>();
+
+            public PendingError(string header, string message, string confirmButton)
+            {
+                Header = header;
+                Message = message;
+                ConfirmButton = confirmButton;
+            }
         }
     }
 }
